After a project load fails, by exception or by returning false, saving and generating simulation files still go ahead, so a half-read project can be written over a good one. The same calls crash when a domain layer was supplied but nothing has been loaded yet. Unless the most recent load succeeded, saving should write nothing and generation should return false without touching anything. A load that fails while setting up a new domain layer must not leave it behind for the next attempt to use incompletely prepared. Closing must still clean up after a failed load, and do nothing when there is no layer.

The weakness is in what the class takes as proof that a project is loaded. Both GenerateSimulationFiles and SaveProject test only whether m_oDomainLayer is null. The comment over the first test speaks of an error while loading the project, and the one over the second says nothing is saved when no project was ever loaded, but a null test answers neither question. It says whether a layer object exists, nothing more.

Those two things come apart in LoadProject. When the field is null, the method assigns a new layer to it straight away, and only then updates the project guid, registers the bindings, points the environment at the source path, initialises the data and connects the screens. Any of these later steps can throw, and the last one can report false. In each case the field is already set, so the guards that are meant to catch a failed load let it through.

The constructor opens the same gap from the other side. Migration code creates the object with a domain layer argument, so the field can be non-null before LoadProject has been called at all. ApplicationEnvService is still null then, as the comment in LoadProject itself says. SaveProject with a destination path passes its guard and dereferences that null property in UpdateCurrentProject, which ends in a NullReferenceException instead of the quiet return that the comment promises.

The more harmful case is a reload. Suppose project A is loaded and LoadProject is called with the path of project B. The environment is moved to B early on, and then InitializeData throws. Today a following SaveProject() sees a non-null layer and carries on, with the current project being B and the data being whatever mixture the interrupted load left. With the new lines the outcome is set to false at the start of the load and never becomes true, so SaveProject() returns at its first statement and B is left as it was.

The need, then, is for a separate record of how the last load ended. I keep it in a private boolean, m_bLoadSucceeded, cleared as the first act of LoadProject and set only from the result of the screen connection, which is the last step. An exception anywhere in between leaves it false without any catch block, so exceptions still reach the caller exactly as they are thrown.

I take the false result of Connect as a failure as well. LoadProject documents false as a project that did not load successfully, and the old guard in GenerateSimulationFiles plainly wants to return false after such a load. This is a visible difference for a caller that ignores the return value: it used to get files and now gets none. Whether any caller does that with an empty target project still has to be checked, but writing a project whose own load reported failure is the wrong default.

One alternative is to set m_oDomainLayer back to null whenever a load fails, so the existing null tests become truthful. I decide against it. A layer handed to the constructor belongs to the caller and is meant to keep its state across loads, and Close needs the layer after a failed load in order to close the project service and delete the cache folder. It would also do nothing for a supplied layer that has never been loaded.

Testing ApplicationEnvService for null is the other shortcut the code suggests. That would cure the crash for a supplied layer, but not the overwrite, because the property is assigned before the project is read and stays assigned when a reload goes wrong. Only the outcome of the load covers both situations.

There is a second fault in the creation block. The field receives the new layer before its bindings are registered. If RegisterBindingImp throws, the next LoadProject finds a non-null field, skips the whole block and loads a project on a layer without its bindings, perhaps even reporting success. I move the creation into CreateDomainLayer, which works on a local variable and returns it only once the guid and the bindings are in place. The field therefore stays null after such a failure and a second attempt starts with a fresh layer.

That choice has a consequence for Close. Until now a failed registration left a layer for Close to work on; with the new order there may be none, and a caller that closes in a finally block would get a NullReferenceException hiding the real error. So Close returns when there is no layer. The half-prepared layer itself is simply dropped. I do not try to close it inside the helper, since a second exception from there could hide the first.

Close deliberately does not look at the load outcome. After a load that fails once the layer is ready, there may be an open project and a cache folder, and those are exactly what Close is for. I also leave the flag alone in Close: it describes the most recent load, and what happens to calls made after closing is a different question that I do not want to settle here.

For a successful load nothing changes in sequence. The guid is still updated before the bindings are registered, both still happen only for a layer created here, and the layer still goes to the field before the locator registration that follows. SaveProject and GenerateSimulationFiles then pass their guards as before. The guard in SaveProject also stays ahead of UpdateCurrentProject, so a refused save does not move the current project to the destination either.

Several comments stop being accurate and need to follow. The constructor comment says every other method returns early or fails without a layer, and failing is no longer one of the outcomes. The remark beside the final return in GenerateSimulationFiles says true means only that the layer existed, while it now means that the last load succeeded and generation ran through. The note on ApplicationEnvService should say that the two later methods read it only after a successful load.

Tests should pin the outcome rather than the flag. With a substitute layer passed to the constructor and no load, GenerateSimulationFiles returns false and SaveProject does not throw, and neither touches the layer's services. With Connect returning false, and separately with InitializeData throwing, the same two calls save nothing, while Close still reaches the project service. A successful load followed by a failing one must refuse to save, and a further successful load must allow it again. The retry after a failed binding registration is harder to reach because the layer is constructed directly, so that part probably rests on review.

@@ -26,6 +26,17 @@
         /// </summary>
         private DomainLayer.Interface.Services.IDomainLayer m_oDomainLayer;
         #endregion
+
+        #region m_bLoadSucceeded
+        /// <summary>
+        /// Outcome of the most recent <see cref="LoadProject" /> call.
+        /// </summary>
+        /// <remarks>
+        /// Kept apart from the domain layer, because the layer exists before a project is read into it
+        /// and also remains after a load that failed halfway.
+        /// </remarks>
+        private bool m_bLoadSucceeded;
+        #endregion
         #endregion
 
         #region Constructor
@@ -36,8 +47,9 @@
         /// <param name="serviceLocator">The o service locator.</param>
         public V30Project(DomainLayer.Interface.Services.IDomainLayer domainLayer, IServiceLocator serviceLocator)
         {
-            // The layer may be null here; LoadProject then creates one, and every other method
-            // returns early or fails while it is still null.
+            // The layer may be null here; LoadProject then creates one.
+            // A layer supplied here does not count as a loaded project: until LoadProject has
+            // succeeded, nothing is saved or generated from it.
             m_oDomainLayer = domainLayer;
 
             _serviceLocator = serviceLocator;
@@ -75,8 +87,16 @@
         /// <summary>
         /// Closes the project.
         /// </summary>
+        /// <remarks>
+        /// Cleans up after a failed load as well. Does nothing while there is no domain layer.
+        /// </remarks>
         public void Close()
         {
+            // LoadProject keeps no layer whose preparation failed, so it can still be missing here.
+            if (m_oDomainLayer == null) return;
+
+            // The outcome of the load does not matter here: a load that failed halfway may have left
+            // an open project and a cache folder behind.
             m_oDomainLayer.ProjectService.Close();
 
             var l_sProjectCachePath = m_oDomainLayer.ProjectService.ApplicationEnvService.CurrentProjectCachePath;
@@ -89,11 +109,15 @@
         /// Generates the simulation files in the specified runtimeFolderPath folder.
         /// </summary>
         /// <param name="runtimeFolderPath">The runtime folder path.</param>
-        /// <returns>System.Boolean.</returns>
+        /// <returns>
+        /// <c>true</c> once the simulation files are generated, <c>false</c> if the most recent load did
+        /// not succeed or no project was loaded yet; nothing is changed or written in that case.
+        /// </returns>
         public bool GenerateSimulationFiles(string runtimeFolderPath)
         {
-            //Error occured while loading the project.
-            if (m_oDomainLayer == null) return false;
+            // Error occurred while loading the project, or it was never loaded. The layer alone does
+            // not tell, since it exists before the project is read into it.
+            if (m_bLoadSucceeded == false) return false;
 
             #region Code from IProjectStateMonitor.OnSave
             // Create all global alarms
@@ -117,9 +141,31 @@
             // collect all assemblies
             m_oDomainLayer.SimulationService.Collect(ApplicationEnvService.CurrentSimulationPath);
 
-            // True means only that the layer existed; failures inside save or generation surface
-            // as exceptions, not as false.
+            // True means that the last load succeeded and generation ran to its end; failures inside
+            // save or generation surface as exceptions, not as false.
             return true;
+        }
+
+        /// <summary>
+        /// Creates a domain layer and prepares it for loading a V30 project.
+        /// </summary>
+        /// <returns>The completely prepared domain layer.</returns>
+        /// <remarks>
+        /// The layer is handed out only after every step has succeeded. If a step throws, the caller
+        /// never sees the unfinished layer and the next load starts with a new one.
+        /// </remarks>
+        private static DomainLayer.Interface.Services.IDomainLayer CreateDomainLayer()
+        {
+            DomainLayer.Interface.Services.IDomainLayer l_oDomainLayer = new DomainLayer.Services.DomainLayer();
+
+            // update the changed project guid to force loading all protocols (specific to V30 project migration for new protocol support).
+            l_oDomainLayer.ProjectService.ApplicationEnvService.UpdateProjectGuid(Guid.NewGuid());
+
+            // Binding implementations are registered only for a freshly created layer; a layer
+            // passed to the constructor is assumed to have them already.
+            DomainLayer.Services.Binding.BindingFactoryHelper.RegisterBindingImp(l_oDomainLayer.ProjectService.TargetService.BindingService, l_oDomainLayer.ProjectService.EventHandler);
+
+            return l_oDomainLayer;
         }
 
         /// <summary>
@@ -127,29 +173,27 @@
         /// </summary>
         /// <param name="sourcePath">The source path.</param>
         /// <returns><c>true</c> if project is loaded successfully, <c>false</c> otherwise.</returns>
+        /// <remarks>
+        /// After a load that returns <c>false</c> or throws, nothing can be saved or generated until
+        /// another load succeeds, even if a project was loaded before.
+        /// </remarks>
         public bool LoadProject(string sourcePath = null)
         {
-            // Load project
-            if (m_oDomainLayer == null)
-            {
-                // Created only when none was supplied, so a layer given to the constructor keeps
-                // its state across loads.
-                m_oDomainLayer = new DomainLayer.Services.DomainLayer();
-
-                // update the chaged project guid to force loading all protocols (specific to V30 project migration for new protocol support).
-                m_oDomainLayer.ProjectService.ApplicationEnvService.UpdateProjectGuid(Guid.NewGuid());
-
-                // Binding implementations are registered only for a freshly created layer; a layer
-                // passed to the constructor is assumed to have them already.
-                DomainLayer.Services.Binding.BindingFactoryHelper.RegisterBindingImp(m_oDomainLayer.ProjectService.TargetService.BindingService, m_oDomainLayer.ProjectService.EventHandler);
-            }
+            // Cleared first, so that an exception in any step below leaves the load marked as failed.
+            // A project loaded earlier is given up here too, as its data is about to be replaced.
+            m_bLoadSucceeded = false;
+
+            // Created only when none was supplied, so a layer given to the constructor keeps
+            // its state across loads.
+            if (m_oDomainLayer == null) m_oDomainLayer = CreateDomainLayer();
 
             // Registered before Utility.Init so that services resolved through the locator during
             // loading see this same layer.
             _serviceLocator.RegisterInstance(m_oDomainLayer);
 
-            // Must be set before any use of ApplicationEnvService, since GenerateSimulationFiles
-            // and SaveProject read this property and it is null until a load has run.
+            // Must be set before any use of ApplicationEnvService, as it is null until a load has
+            // run. The steps below need it at once; GenerateSimulationFiles and SaveProject read it
+            // only after a load that succeeded.
             ApplicationEnvService = m_oDomainLayer.ProjectService.ApplicationEnvService;
             // update the project location.
             if (string.IsNullOrWhiteSpace(sourcePath)==false) ApplicationEnvService.UpdateCurrentProject(sourcePath);
@@ -162,17 +206,25 @@
             if (l_oObjects != null) m_oDomainLayer.ProjectService.InitializeData(l_oObjects);
 
             // Connect TOA
-            return m_oDomainLayer.ProjectService.TargetService.ScreenService.Connect(m_oDomainLayer.ProjectService.ApplicationEnvService.CurrentProjectCachePath);
+            // This is the last step, so its result decides whether the whole load succeeded.
+            m_bLoadSucceeded = m_oDomainLayer.ProjectService.TargetService.ScreenService.Connect(m_oDomainLayer.ProjectService.ApplicationEnvService.CurrentProjectCachePath);
+
+            return m_bLoadSucceeded;
         }
 
         /// <summary>
         /// Saves the project to the specified destination path.
         /// </summary>
         /// <param name="destinationPath">The destination path.</param>
+        /// <remarks>
+        /// Does nothing unless the most recent load succeeded.
+        /// </remarks>
         public void SaveProject(string destinationPath = null)
         {
-            // Nothing is saved when no project was ever loaded.
-            if (m_oDomainLayer == null) return;
+            // Nothing is saved when no project was ever loaded or the last load failed. The current
+            // project may already be the one that could not be read, and saving the incomplete data
+            // would overwrite it.
+            if (m_bLoadSucceeded == false) return;
 
             // Update the project location.
             if (string.IsNullOrWhiteSpace(destinationPath) == false) ApplicationEnvService.UpdateCurrentProject(destinationPath);
